The shared test data builder spells out every file's key index by hand, and the spelling is repetitive. Each table call repeats its own name inside an index name such as "Books_ID" or "Hadith_BHID". The four hadith side tables repeat the same "1_1\t\t\t" prefix on every record. The sorted table writes out ids that only count 1 to 10. Adding a table or record means copying these patterns exactly, and one typo silently breaks a lookup. The builder should state only what differs between tables. It must still write the same files, names, records and offsets as today.

The static builder writes one data folder that every test reads. Most of its calls to Write follow the same shape: a file name, then an index name made of that file name plus "_ID" or "_BHID", then field 0, then the multi flag, then the records. The index is always on field 0 in those calls, and the index name is always the file name with a suffix. Books, Taraf, Rawy, Sanad and HokmText use "_ID". Hadith, BookMarfo3, BookMawkof, BookMakto3 and BookOutHadith use "_BHID". Because each call types the index name out in full, a table renamed in one argument and not the other would produce an index the readers never open. The reason for the failure would then be hard to see from the test that trips over it.

The four Book side tables repeat even more. Every record there is "1_1", three tabs and a short Arabic text. Only the text and, for BookOutHadith, the multi flag and the second record differ. Writing the prefix by hand on all five records hides the one thing each line is about, the text that ends up in field 3.

The sorted table has the same problem in a smaller form. Its records are "1\ta", "2\tac" and so on up to "10\tcb". The first field is just the position counted from 1. What matters for the ternary search tests is the second field and its ordinal order. The numbers are noise that must still be kept right by hand.

I want three small private helpers next to Build. The first takes a name, a key suffix, the multi flag and the records, and calls Write with name + "_" + key as the index name and field 0. The second writes records for hadith 1_1. It takes a name, the multi flag and the texts, prefixes each text with "1_1\t\t\t", and passes the result through the first helper with "BHID". The third numbers a list of values from 1 with Select's index overload. It returns strings like "1\ta", which Write takes as records. System.Linq is already imported for Rawy, so no new using is needed.

I considered folding the suffix into two helpers, one per suffix. Passing the suffix as a short argument keeps one helper and still reads plainly at the call site, for example WriteIndexed("Books", "ID", false, ...). I also considered making the public Write derive the index name itself. That would change what Write does for callers that pass null or a name unrelated to the file, such as KeyIndex, which passes the file's own name. Several test files call Write directly with a null index, and those calls must stay exactly as they are. So the public Write, KeyIndex, Rawy and File keep their signatures and behaviour, and the new helpers are private.

The files on disk must not change, because the tests read offsets and index contents from them. With the new lines, WriteIndexed("Books", "ID", false, records) ends up as Write("Books", "Books_ID", 0, false, records), which is the call made today. WriteFirstHadithTexts("BookMarfo3", false, "مرفوع") ends up as Write("BookMarfo3", "BookMarfo3_BHID", 0, false, "1_1\t\t\tمرفوع"), again the same record under the same index name. BookOutHadith keeps multi set to true and still gets both records, "1_1\t\t\tخارج" and "1_1\t\t\tخارج آخر", in that order. For the sorted table, Numbered("a", "ac", "acb", "acc", "b", "bab", "bcb", "c", "caa", "cb") gives "1\ta" through "10\tcb", identical to the ten literals today. The file is written with the same records in the same order, so SortedOffsets, which tests use to check positions, hold the same values.

HadithOffsets still comes from the Hadith write, now through WriteIndexed, which returns the offsets Write returns. The cluster index is still built from those offsets with the same keys. The comments in Build all stay true. Book 3 still has five fields, Sanad 2 still has "x", and the sorted records are still in ordinal order of field 1. The comment about the key index for Words is untouched because KeyIndex does not change.

One edge case is the side table helper with no texts. It would write an empty table, which Write would handle as it handles any empty record list today. Nothing in Build does that. Numbered with no values returns an empty array for the same reason. The helpers only run inside the static constructor, so there is no new ordering concern. DataPath.DataFolder is still set before Build runs, which the page number file path depends on.

The existing tests already pin this down. Those that look up Books, Hadith, Sanad, the Book side tables and the sorted file by index name and by offset would fail if a name, record or order shifted. No new test is needed for a builder whose output is meant to be byte for byte the same. If I wanted an extra guard, the natural one is a check that the sorted file's records read back as "1\ta" through "10\tcb" at SortedOffsets.

@@ -55,30 +55,54 @@
             return id + "\t\t" + name + string.Concat(Enumerable.Repeat("\t", 24));
         }
 
+        /// <summary>
+        /// Records indexed on their first field, in an index named after the file and the key
+        /// </summary>
+        private static int[] WriteIndexed(string name, string key, bool multi, params string[] records)
+        {
+            return Write(name, name + "_" + key, 0, multi, records);
+        }
+
+        /// <summary>
+        /// Records for hadith 1_1, each with its text in field 3
+        /// </summary>
+        private static void WriteFirstHadithTexts(string name, bool multi, params string[] texts)
+        {
+            WriteIndexed(name, "BHID", multi, texts.Select(text => "1_1\t\t\t" + text).ToArray());
+        }
+
+        /// <summary>
+        /// Records whose first field numbers them from 1, in the order given
+        /// </summary>
+        private static string[] Numbered(params string[] values)
+        {
+            return values.Select((value, i) => (i + 1) + "\t" + value).ToArray();
+        }
+
         private static void Build()
         {
             // Book 3 has only five fields, which the tests use for a record shorter than what is
             // read; book 2 has 0 in field 4, read as مخطوط.
-            Write("Books", "Books_ID", 0, false,
+            WriteIndexed("Books", "ID", false,
                 "1\tصحيح البخاري\tالبخاري\t256\t1\t1\t\t9\tدار طوق النجاة\tبيروت\t1\t\t\t1422",
                 "2\tمسند الشافعي\tالشافعي\t204\t0\t2\t\t1\t\t\t\t\t\t", "3\tكتاب\tمؤلف\t300\t1");
             // Book 1 gets two entries here, and its HadithCount reads 2; book 2, with no such
             // file, reads 0.
             DataWriter.WriteSingleIndex(DataPath.Book_HadithPageNumberFile("1"), new[] { "1_1", "1_2" }, new[] { 0, 0 });
-            HadithOffsets = Write("Hadith", "Hadith_BHID", 0, false, "1_1\t10\t100\t5\t\t0", "1_2\t11\t101\t\t\t", "2_1\t10\t100\t7\tإحالة\t2");
+            HadithOffsets = WriteIndexed("Hadith", "BHID", false, "1_1\t10\t100\t5\t\t0", "1_2\t11\t101\t\t\t", "2_1\t10\t100\t7\tإحالة\t2");
             // Keys are paired with the offsets by position, so 100 takes records 1_1 and 2_1.
             DataWriter.WriteMultiIndex(File("Hadith_Cluster.ind"), new[] { "100", "101", "100" }, HadithOffsets);
-            Write("Taraf", "Taraf_ID", 0, true, "10\tإنما الأعمال بالنيات", "11\tبني الإسلام على خمس");
-            Write("Rawy", "Rawy_ID", 0, false, Rawy("1", "عمر بن الخطاب"), Rawy("2", "علقمة بن وقاص"));
+            WriteIndexed("Taraf", "ID", true, "10\tإنما الأعمال بالنيات", "11\tبني الإسلام على خمس");
+            WriteIndexed("Rawy", "ID", false, Rawy("1", "عمر بن الخطاب"), Rawy("2", "علقمة بن وقاص"));
             // Sanad 2 has "x" as hokm, which the tests read as -1.
-            Write("Sanad", "Sanad_ID", 0, false, "1\t1_1\t2,1\t\t0\t1", "2\t1_2\t1\t\tx\t");
-            Write("HokmText", "HokmText_ID", 0, false, "1\tصحيح");
-            Write("BookMarfo3", "BookMarfo3_BHID", 0, false, "1_1\t\t\tمرفوع");
-            Write("BookMawkof", "BookMawkof_BHID", 0, false, "1_1\t\t\tموقوف");
-            Write("BookMakto3", "BookMakto3_BHID", 0, false, "1_1\t\t\tمقطوع");
-            Write("BookOutHadith", "BookOutHadith_BHID", 0, true, "1_1\t\t\tخارج", "1_1\t\t\tخارج آخر");
+            WriteIndexed("Sanad", "ID", false, "1\t1_1\t2,1\t\t0\t1", "2\t1_2\t1\t\tx\t");
+            WriteIndexed("HokmText", "ID", false, "1\tصحيح");
+            WriteFirstHadithTexts("BookMarfo3", false, "مرفوع");
+            WriteFirstHadithTexts("BookMawkof", false, "موقوف");
+            WriteFirstHadithTexts("BookMakto3", false, "مقطوع");
+            WriteFirstHadithTexts("BookOutHadith", true, "خارج", "خارج آخر");
             // Records are in ordinal order of field 1, as a ternary search over them needs.
-            SortedOffsets = Write("Sorted", null, 0, false, "1\ta", "2\tac", "3\tacb", "4\tacc", "5\tb", "6\tbab", "7\tbcb", "8\tc", "9\tcaa", "10\tcb");
+            SortedOffsets = Write("Sorted", null, 0, false, Numbered("a", "ac", "acb", "acc", "b", "bab", "bcb", "c", "caa", "cb"));
             // Keys are listed in ordinal order, as the ternary searches over them need.
             WordsIndex = KeyIndex("Words", "ك", "كاتب", "كت", "كتاب", "كتب", "مكتب", "مكتوب", "ن");
         }
